A listener only hears events whose own type is exactly the type it was registered for. Code that wants a whole family of events, everything deriving from a common base class or implementing a shared interface, has to register once per concrete type and silently misses any type added later. We want a way to listen to a base type and receive all events of that kind. Such listeners run after those of the event's own type, in the order they were added, and can be removed singly, by context, or with a destroyed context. Existing registrations must behave as they do today.

Listeners sit in a dictionary keyed by event type, and a send looks up exactly one key. In `SendEvent(object e, Type type)` the guard returns when `type` is null, when `_listeners.TryGetValue(type, out list)` fails, or when the list found is empty. Nothing walks up to a base class or across to an interface, so a listener kept under a base type is never considered when a derived event goes out.

The generic `SendEvent<T>` makes this sharper, because it passes `e.GetType()` whenever the event is not null. Even a caller that holds the event as its base type sends it under the concrete class. That is right for listeners of the concrete class, and I want to keep it, but it means registering for the base type catches only events that are exactly that type, plus null events sent as it. For an interface or an abstract class there are no such instances at all.

Take an abstract `ScoreEvent` implementing `IGameEvent`, and a `ScoreGained` deriving from it. With one listener under `ScoreEvent`, sending a `ScoreGained` looks up `ScoreGained`, finds no entry and returns, so the listener hears nothing and nothing signals the miss. With the new registration the same send finds no own list but one entry in `_baseListeners`, `typeof(ScoreEvent).IsAssignableFrom(typeof(ScoreGained))` is true, and the listener runs once.

The tempting shortcut is to make the existing registration match derived types. I rule that out, because code already registered for a non-abstract base class would suddenly receive events it does not get now. The program sends everything through one static dispatcher, so such a change would reach everywhere at once. The wider match has to be something the caller asks for, hence `AddBaseListener<T>` beside `AddListener<T>`.

Another route is to leave everything in the dictionary and, on each send, visit the entry of every base class and interface of the event. That gives an awkward calling order, since listeners would be grouped by type and `GetInterfaces` promises no particular sequence. It would also make every send pay for the walk, even when nobody uses the feature. A flat `_baseListeners` list avoids both: its order is the order of adding, and when it is empty the only cost is a count check and a loop that does not run.

Each entry in that list needs to know which type it was registered for, so `Listener` gains a `BaseType` field. It stays null for entries held in the dictionary, where the key already carries that information. This one field answers two questions: whether an event type matches, and which of the two collections an entry lives in.

The order inside a send deserves a firm rule. `GetReceivers` copies the listeners of the event's own type first, then appends the matching base listeners. Suppose A listens to `ScoreGained`, B to `ScoreEvent` and C to `IGameEvent`, with B and C registered as base listeners in that order. Sending a `ScoreGained` calls A, B, C, even if A is added last. Sending an unrelated event that only implements `IGameEvent` calls just C.

The class comment promises that a listener added during a send gets only the next event. Running the own listeners first and collecting the base listeners afterwards would break that: if A adds a base listener while it runs, the second collection would pick it up for the current event. So both groups have to be gathered before the first call, and this is why there is one combined copy and not two passes. The loop then reads `current.Count`, since the copy is now a list and no longer an array.

The other half of the promise, that a listener removed during a send gets no more, rests on the `Removed` flag checked at the top of the loop. Every way out of the new list therefore has to set it. I get that by sharing the removal code: the search loop in `Remove` becomes `RemoveFrom`, which takes the list and the base type to match, and the context loop in `RemoveAll` becomes `RemoveByContext`, which runs over every dictionary list and then over `_baseListeners`.

The base type comparison in `RemoveFrom` matters because the flat list mixes types. With contravariant delegates one `Action<IGameEvent>` can be registered both for `IGameEvent` and for `ScoreEvent`, and removing it for one should not take the other. Calls through `Remove` pass null, which equals the `BaseType` of every dictionary entry, so the same entry is found there as before.

Destroyed contexts need care too. When the Unity object behind a listener is gone, the loop flags the listener and takes it out of `list`. For a base listener that is the wrong list, and `list` can even be null when the event's own type has no entry, so the branch must choose `_baseListeners` whenever `BaseType` is set. If `BaseType` is null the listener came from `list`, so `list` cannot be null on that side.

Null events are also in play, as the program sends `default(T)` in places. For a class `T` the type is then `typeof(T)` while the event itself is null. Base listeners match on the type alone, so they are called with null, and the cast in their `Invoke` lets null through for a class or interface. I keep that, because skipping null events only for base listeners would be a surprising exception.

Two limits are deliberate. A callback registered both ways for the same type is called twice for one event, since these are two registrations and each is removed by its own method. I also leave out a variant taking a `Type` at run time, as exists for ordinary typed listeners: `AddBaseListener<IGameEvent>` already covers listening to everything. The new methods are on the class only; whether `IEventsDispatcher` should offer them as well depends on who works through the interface, and that still has to be checked.

Tests should pin down that an ordinary listener on a base class still does not hear a derived event, while a base listener hears derived events, exact ones and interface implementers. They should fix the A, B, C order, and show that a base listener added by A mid-send stays silent until the next event while one removed by A is skipped at once. Removal by callback, by `RemoveAll` and by a destroyed context each need a case, the last with no listener registered for the event's own type, since that is where `list` is null.

@@ -4,8 +4,9 @@
 namespace ElroRia.Moonshots.Shared
 {
 	/// <summary>
-	/// Keeps the listeners by event type and calls them when an event of that type is sent. A
-	/// listener added during a send gets the next event, one removed during a send gets no more.
+	/// Keeps the listeners by event type and calls them when an event of that type is sent. Base
+	/// listeners also get the events of derived types, after the listeners of the event's own type.
+	/// A listener added during a send gets the next event, one removed during a send gets no more.
 	/// </summary>
 	public class EventsDispatcher : IEventsDispatcher
 	{
@@ -16,9 +17,13 @@
 			public object Context;
 			public bool Typed;
 			public bool Removed;
+
+			// Set only for the listeners in _baseListeners.
+			public Type BaseType;
 		}
 
 		private readonly Dictionary<Type, List<Listener>> _listeners = new Dictionary<Type, List<Listener>>();
+		private readonly List<Listener> _baseListeners = new List<Listener>();
 
 		public void AddListener<T>(Action<T> listener, UnityEngine.Object context = null) where T : IGameEvent
 		{
@@ -43,6 +48,29 @@
 		public void RemoveTypedListener(Type eventType, Action<IGameEvent> listener)
 		{
 			Remove(eventType, listener, true);
+		}
+
+		/// <summary>
+		/// Adds a listener for the events of type T and of every type that derives from it or
+		/// implements it. Base listeners are called in the order they were added.
+		/// </summary>
+		public void AddBaseListener<T>(Action<T> listener, object context = null) where T : IGameEvent
+		{
+			_baseListeners.Add(new Listener
+			{
+				Callback = listener,
+				Invoke = e => listener((T)e),
+				Context = context,
+				BaseType = typeof(T)
+			});
+		}
+
+		/// <summary>
+		/// Removes a listener that was added with AddBaseListener for the same type.
+		/// </summary>
+		public void RemoveBaseListener<T>(Action<T> listener) where T : IGameEvent
+		{
+			RemoveFrom(_baseListeners, typeof(T), listener, false);
 		}
 
 		/// <summary>
@@ -57,27 +85,28 @@
 
 			foreach (var list in _listeners.Values)
 			{
-				for (int i = list.Count - 1; i >= 0; i--)
-				{
-					if (ReferenceEquals(list[i].Context, context))
-					{
-						list[i].Removed = true;
-						list.RemoveAt(i);
-					}
-				}
-			}
+				RemoveByContext(list, context);
+			}
+
+			RemoveByContext(_baseListeners, context);
 		}
 
 		public void SendEvent(object e, Type type)
 		{
 			List<Listener> list;
-			if (type == null || !_listeners.TryGetValue(type, out list) || list.Count == 0)
-			{
-				return;
-			}
-
-			var current = list.ToArray();
-			for (int i = 0; i < current.Length; i++)
+			if (type == null)
+			{
+				return;
+			}
+
+			_listeners.TryGetValue(type, out list);
+			if ((list == null || list.Count == 0) && _baseListeners.Count == 0)
+			{
+				return;
+			}
+
+			var current = GetReceivers(list, type);
+			for (int i = 0; i < current.Count; i++)
 			{
 				var listener = current[i];
 				if (listener.Removed)
@@ -90,7 +119,7 @@
 				if (!ReferenceEquals(unityContext, null) && unityContext == null)
 				{
 					listener.Removed = true;
-					list.Remove(listener);
+					(listener.BaseType != null ? _baseListeners : list).Remove(listener);
 					continue;
 				}
 
@@ -105,6 +134,34 @@
 			SendEvent(e, e != null ? e.GetType() : typeof(T));
 		}
 
+		// Copies everyone an event of the given type goes to before the first of them is called,
+		// so the lists can change during the send.
+		private List<Listener> GetReceivers(List<Listener> own, Type type)
+		{
+			var receivers = own != null ? new List<Listener>(own) : new List<Listener>();
+			for (int i = 0; i < _baseListeners.Count; i++)
+			{
+				if (_baseListeners[i].BaseType.IsAssignableFrom(type))
+				{
+					receivers.Add(_baseListeners[i]);
+				}
+			}
+
+			return receivers;
+		}
+
+		private static void RemoveByContext(List<Listener> list, object context)
+		{
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (ReferenceEquals(list[i].Context, context))
+				{
+					list[i].Removed = true;
+					list.RemoveAt(i);
+				}
+			}
+		}
+
 		private void Add(Type type, Listener listener)
 		{
 			List<Listener> list;
@@ -125,9 +182,14 @@
 				return;
 			}
 
+			RemoveFrom(list, null, callback, typed);
+		}
+
+		private static void RemoveFrom(List<Listener> list, Type baseType, Delegate callback, bool typed)
+		{
 			for (int i = 0; i < list.Count; i++)
 			{
-				if (list[i].Typed == typed && Equals(list[i].Callback, callback))
+				if (list[i].BaseType == baseType && list[i].Typed == typed && Equals(list[i].Callback, callback))
 				{
 					list[i].Removed = true;
 					list.RemoveAt(i);
